Every reader of a conversion reply has to work out for itself which of the two mirrored blocks of twelve figures it wants. The source product type sits in the frm* fields and the target in the to* fields. Code that handles either side of the conversion ends up choosing between two getters separately for each figure, and one slip reads the wrong side without any warning. The reply should let a caller name the side once and then read or write any of the twelve buy and sell figures for that side. The existing accessors and field layout must stay as they are.

The conversion reply holds two parallel blocks of doubles: twelve frm* figures for the source product type and twelve to* figures for the target. Each figure has its own getter and setter, 48 accessors in total. None of them can be reached by saying which side of the conversion you mean. The field comment above the to* block already says it mirrors the frm* block name for name. The class itself does nothing with that symmetry.

The cost shows up in the code that consumes these replies. Its persistence layer writes a row per leg and carries a flag, isParent, for the side it is handling. Every one of the twelve figures is then fetched with its own ternary, such as isParent ? getFrmBuyQty() : getToBuyQty(). The pairing of getters is repeated by hand a dozen times. Nothing checks that the two halves of a ternary name the same figure. A line that pairs getFrmConvertedSellQty with getToConvertedSellVal compiles and runs, and it quietly stores a value where a quantity belongs. Because every figure defaults to 0, as the comment over the frm* block notes, such a mix-up often just produces a plausible zero.

I want the reply to own that pairing. For each of the twelve figures I add a getter that takes a bool fromLeg and returns the frm* field when it is true and the to* field when it is false. I also add a setter that takes the same flag and a value and writes exactly one of the two fields. The names drop the prefix: getBuyQty, setBuyQty, getConvertedSellVal, setReceivedBuyVal, and so on. That way the figure is named once and the side is a separate argument. A caller that already holds a side flag can pass it straight through, and the per-figure ternaries become one call each.

I considered an enum for the leg instead of a bool. It would read more explicitly at the call site. But the existing consumer already carries its side as a plain bool, and a new type would force a conversion at every use. With the bool, true means the frm* side, the same orientation the consumer's isParent ternaries use today. Keeping the parameter a bool named fromLeg makes the meaning visible in the signature without adding a type.

I also considered replacing the 24 fields with two arrays or a small per-leg object, indexed by figure. That would remove the duplication at the root. However, the fields and their existing accessors are what everything else uses today, and whatever maps this DTO onto the wire or into storage probably relies on those fields being there. Reshaping the storage could break a format that a server depends on. A string-keyed lookup by figure name is also possible, but it throws away the compile-time check that a method name gives. The new methods therefore sit on top of the existing fields and leave every current accessor untouched.

Each pair goes right after the to* setter of the figure it covers. The to* accessors are grouped by figure, so the leg-neutral form sits beside the to* form it mirrors. Someone scanning the file finds the to* and leg-neutral ways of reaching a figure together. That gives twelve insertion points, one per figure, plus a sentence in the comment above the to* fields.

That comment currently warns that a figure added to one block has no counterpart in the other unless it is added there too. That stays true, but it is now incomplete. A new figure also has no leg-selecting access until it gets its own pair of methods. I extend the comment to say so, so the next person adding a figure does not leave the new accessors one short.

The getters are single ternaries, as plain as the existing getters. The setters use an if/else on fromLeg that assigns to the matching field. For the setter parameter I use the unprefixed figure name, such as buyQty or convertedSellVal. It differs from both field names, so the assignment needs no this qualifier and cannot shadow a field. That avoids the trap the comments on setOmsID and setClosingRate describe, where a parameter named exactly like its field would make the line assign to itself.

Here is an example. Take a reply where setFrmBuyQty(100) and setToBuyQty(40) were called and nothing else. Today the only way to get the target-side bought quantity is getToBuyQty(), which returns 40. A caller holding fromLeg = false has to branch to reach it. With the new methods, getBuyQty(false) returns 40 and getBuyQty(true) returns 100, the same values the two named getters give.

In the other direction, calling setSellVal(false, 2500.5) on a fresh reply sets toSellVal to 2500.5. Afterwards getToSellVal() and getSellVal(false) both return 2500.5. frmSellVal is not touched, so getFrmSellVal() and getSellVal(true) still return 0.

The edge cases are few because the methods only route values. They add no checks, and any double is stored as given, exactly as the existing setters do. NaN, negatives and zero pass through unchanged. A figure never set still reads 0 on either leg, so the new getters cannot tell "unset" from "zero" any better than the old ones, and they do not claim to.

The product types are not part of this. fromProductType and toProductType are ints with their own meaning, and a caller picking one is a different decision from picking a figure. Instrument details, serial number and request ID belong to the reply as a whole. validate stays as it is; it still tests only the header's message type. Both constructors are unchanged, and so is the cancel reply class.

Nothing existing changes behaviour, so current callers compile and get what they get today. That includes the persistence code with its ternaries and the server stub that only constructs the reply. The existing consumer can move to the leg-taking getters later, one line at a time. Each switch replaces a hand-written pairing with one the DTO guarantees.

A test should pin down the one thing that can go wrong here: routing each figure to the right field. I would give all 24 fields distinct values, for example frm figures 1 to 12 and to figures 101 to 112. Then, for each of the twelve names, getX(true) must equal getFrmX() and getX(false) must equal getToX(). A second test calls each setX with true and with false on fresh instances. It checks that the targeted field changed and that the mirror field on the other leg is still 0. That catches swapped legs as well as a qty and val pair crossed inside one method.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Mirror of the frm* block for the target product type; a figure added to one block has no
-        /// counterpart in the other unless it is added there too.
+        /// counterpart in the other unless it is added there too, and it can be reached by leg only
+        /// once it also gets a pair of accessors taking fromLeg, placed beside its to* setter.
         /// </summary>
         private double toBuyQty;
         private double toBuyVal;
@@ -301,6 +302,23 @@
             this.toBuyQty = toBuyQty;
         }
 
+        /// <summary>
+        /// Leg-selecting access to a figure: fromLeg true reads or writes the frm* field, false the
+        /// to* field. The same convention holds for every figure's pair below.
+        /// </summary>
+        public double getBuyQty(bool fromLeg)
+        {
+            return fromLeg ? frmBuyQty : toBuyQty;
+        }
+
+        public void setBuyQty(bool fromLeg, double buyQty)
+        {
+            if (fromLeg)
+                frmBuyQty = buyQty;
+            else
+                toBuyQty = buyQty;
+        }
+
         public double getToBuyVal()
         {
             return toBuyVal;
@@ -311,6 +329,19 @@
             this.toBuyVal = toBuyVal;
         }
 
+        public double getBuyVal(bool fromLeg)
+        {
+            return fromLeg ? frmBuyVal : toBuyVal;
+        }
+
+        public void setBuyVal(bool fromLeg, double buyVal)
+        {
+            if (fromLeg)
+                frmBuyVal = buyVal;
+            else
+                toBuyVal = buyVal;
+        }
+
         public double getToConvertedBuyQty()
         {
             return toConvertedBuyQty;
@@ -321,6 +352,19 @@
             this.toConvertedBuyQty = toConvertedBuyQty;
         }
 
+        public double getConvertedBuyQty(bool fromLeg)
+        {
+            return fromLeg ? frmConvertedBuyQty : toConvertedBuyQty;
+        }
+
+        public void setConvertedBuyQty(bool fromLeg, double convertedBuyQty)
+        {
+            if (fromLeg)
+                frmConvertedBuyQty = convertedBuyQty;
+            else
+                toConvertedBuyQty = convertedBuyQty;
+        }
+
         public double getToConvertedBuyVal()
         {
             return toConvertedBuyVal;
@@ -331,6 +375,19 @@
             this.toConvertedBuyVal = toConvertedBuyVal;
         }
 
+        public double getConvertedBuyVal(bool fromLeg)
+        {
+            return fromLeg ? frmConvertedBuyVal : toConvertedBuyVal;
+        }
+
+        public void setConvertedBuyVal(bool fromLeg, double convertedBuyVal)
+        {
+            if (fromLeg)
+                frmConvertedBuyVal = convertedBuyVal;
+            else
+                toConvertedBuyVal = convertedBuyVal;
+        }
+
         public double getToConvertedSellQty()
         {
             return toConvertedSellQty;
@@ -341,6 +398,19 @@
             this.toConvertedSellQty = toConvertedSellQty;
         }
 
+        public double getConvertedSellQty(bool fromLeg)
+        {
+            return fromLeg ? frmConvertedSellQty : toConvertedSellQty;
+        }
+
+        public void setConvertedSellQty(bool fromLeg, double convertedSellQty)
+        {
+            if (fromLeg)
+                frmConvertedSellQty = convertedSellQty;
+            else
+                toConvertedSellQty = convertedSellQty;
+        }
+
         public double getToConvertedSellVal()
         {
             return toConvertedSellVal;
@@ -351,6 +421,19 @@
             this.toConvertedSellVal = toConvertedSellVal;
         }
 
+        public double getConvertedSellVal(bool fromLeg)
+        {
+            return fromLeg ? frmConvertedSellVal : toConvertedSellVal;
+        }
+
+        public void setConvertedSellVal(bool fromLeg, double convertedSellVal)
+        {
+            if (fromLeg)
+                frmConvertedSellVal = convertedSellVal;
+            else
+                toConvertedSellVal = convertedSellVal;
+        }
+
         public double getToReceivedBuyQty()
         {
             return toReceivedBuyQty;
@@ -361,6 +444,19 @@
             this.toReceivedBuyQty = toReceivedBuyQty;
         }
 
+        public double getReceivedBuyQty(bool fromLeg)
+        {
+            return fromLeg ? frmReceivedBuyQty : toReceivedBuyQty;
+        }
+
+        public void setReceivedBuyQty(bool fromLeg, double receivedBuyQty)
+        {
+            if (fromLeg)
+                frmReceivedBuyQty = receivedBuyQty;
+            else
+                toReceivedBuyQty = receivedBuyQty;
+        }
+
         public double getToReceivedBuyVal()
         {
             return toReceivedBuyVal;
@@ -371,6 +467,19 @@
             this.toReceivedBuyVal = toReceivedBuyVal;
         }
 
+        public double getReceivedBuyVal(bool fromLeg)
+        {
+            return fromLeg ? frmReceivedBuyVal : toReceivedBuyVal;
+        }
+
+        public void setReceivedBuyVal(bool fromLeg, double receivedBuyVal)
+        {
+            if (fromLeg)
+                frmReceivedBuyVal = receivedBuyVal;
+            else
+                toReceivedBuyVal = receivedBuyVal;
+        }
+
         public double getToReceivedSellQty()
         {
             return toReceivedSellQty;
@@ -381,6 +490,19 @@
             this.toReceivedSellQty = toReceivedSellQty;
         }
 
+        public double getReceivedSellQty(bool fromLeg)
+        {
+            return fromLeg ? frmReceivedSellQty : toReceivedSellQty;
+        }
+
+        public void setReceivedSellQty(bool fromLeg, double receivedSellQty)
+        {
+            if (fromLeg)
+                frmReceivedSellQty = receivedSellQty;
+            else
+                toReceivedSellQty = receivedSellQty;
+        }
+
         public double getToReceivedSellVal()
         {
             return toReceivedSellVal;
@@ -391,6 +513,19 @@
             this.toReceivedSellVal = toReceivedSellVal;
         }
 
+        public double getReceivedSellVal(bool fromLeg)
+        {
+            return fromLeg ? frmReceivedSellVal : toReceivedSellVal;
+        }
+
+        public void setReceivedSellVal(bool fromLeg, double receivedSellVal)
+        {
+            if (fromLeg)
+                frmReceivedSellVal = receivedSellVal;
+            else
+                toReceivedSellVal = receivedSellVal;
+        }
+
         public double getToSellQty()
         {
             return toSellQty;
@@ -401,6 +536,19 @@
             this.toSellQty = toSellQty;
         }
 
+        public double getSellQty(bool fromLeg)
+        {
+            return fromLeg ? frmSellQty : toSellQty;
+        }
+
+        public void setSellQty(bool fromLeg, double sellQty)
+        {
+            if (fromLeg)
+                frmSellQty = sellQty;
+            else
+                toSellQty = sellQty;
+        }
+
         public double getToSellVal()
         {
             return toSellVal;
@@ -409,6 +557,19 @@
         public void setToSellVal(double toSellVal)
         {
             this.toSellVal = toSellVal;
+        }
+
+        public double getSellVal(bool fromLeg)
+        {
+            return fromLeg ? frmSellVal : toSellVal;
+        }
+
+        public void setSellVal(bool fromLeg, double sellVal)
+        {
+            if (fromLeg)
+                frmSellVal = sellVal;
+            else
+                toSellVal = sellVal;
         }
 
         public string getOmsID()
